The planner tests pin the core seating rules only for the "standart" type. Capacity, gap-free seat numbers and "nobody in two exams at once" are checked in a single test. "gelismis" and "karma" are checked only for their own mixing and spreading. Repeatability is checked only for "karma". A seating type could overfill a room, seat a student twice for one lesson, or shuffle differently between runs, and no test would notice. Every seating type should be held to the same basic rules. This should cover overflow across more than two sessions and lessons offered to a single class.

The planner is driven through the `Plan` helper, which accepts a seating type of "standart", "gelismis" or "karma". The first planner test is the only place where the general rules of a seating plan are asserted. It groups plans by exam name and room, and checks that seats run 1, 2, … in list order. It checks that each group stays within a capacity hard-coded as 3 for R1 and 2 for R2. Finally it checks that no student name repeats within a session, where a session is taken from the last nine characters of `ExamName`. All of that runs with "standart" only.

The other two planner tests use "gelismis" and "karma". They check only what those types add. The neighbour test checks alternation and the layout of rows and columns. The spreading test checks two students per class per room, and that "karma" gives the same order twice. Neither asks whether those types respect room capacity, number their seats without gaps, or keep a student out of two rooms in one session. A mixing algorithm that reorders students is exactly the kind of code that can drop or duplicate someone while shuffling. So the gap is real. The behaviour users see most, who sits where and whether everyone fits, is checked for only one of three types.

I want the rules in one place, so I am writing a shared assertion, `AssertSeatingInvariants`. The inline loop in the first test hard-codes capacities through a ternary on the room name. The helper takes the same `List<ExamRoomCapacity>` that went into the planner instead, and looks each room's capacity up by name. That keeps the check correct for any room set without per-test ternaries. The first test now needs its rooms in a local variable rather than an inline `Rooms(...)` call.

One detail needs care so that no existing check gets weaker. The first test asserts that seat numbers appear in list order. The neighbour test orders by `SeatNumber` before reading classes, which suggests the mixing types may not return plans in seat order. Forcing list order on them would assert something the tests have never claimed. So the helper takes a flag. When it is true, the seat numbers must equal 1..n as listed. When it is false, they must equal 1..n once sorted, which still rules out gaps and duplicates. Every call passes `type == "standart"` or `false`, so "standart" keeps exactly its present list-order check and the other types get the sorted form.

The helper also adds one rule that nothing asserts today: no student sits the same lesson twice across sessions. The first test implies it through `math.Count` equalling the distinct count, but only for Matematik under "standart". Both the session rule and this lesson rule need to split `ExamName` into its lesson part and its session part. The placement-window test shows names ending in "Edebiyat - Oturum 2", so the " - Oturum " marker separates them. I take the session as the text from the last occurrence of that marker onward, and the lesson as the text before it. For "… Matematik - Oturum 1" that gives " - Oturum 1" as the session key where the old code had " Oturum 1". The grouping is identical, so the session check loses nothing.

With the helper in place, the first test becomes a theory over all three types. Its counts do not depend on how students are mixed. Slot 0 offers 3 + 2 = 5 Matematik seats for 7 ninth graders, so 5 land in Oturum 1 and 2 in Oturum 2. The Fizik room in slot 1 has 2 seats and Fizik is restricted to 9-A. Any type that honours capacity and the lesson's section must produce those same numbers. I also make the 10-A exclusion explicit. The plans are only Matematik (7) and Fizik (2, all 9-A), so no plan may carry `OriginalClass` "10-A". Today that is inferred from the counts; now it is stated directly.

The neighbour test and the spreading test each get a call to the helper with `false`. For the spreading test I keep its existing rule that two "karma" runs give the same order. I bind the first run to a local so it can be checked against the invariants as well. The assertion still compares two full runs.

Overflow today is shown only for one step, from slot 0 to slot 1. I add a theory with a single 2-seat room R1 offering Matematik in slots 0, 1 and 2, and five ninth graders (3 from 9-A, 2 from 9-B). Seating everyone needs all three sessions, with 2, 2 and 1 in Oturum 1, 2 and 3. The test asserts exactly that split, five distinct names, and the invariants. If a type stopped after one overflow, it would seat only 4 and fail.

Section-restricted lessons are exercised only as a side note of the first test, and there the room is too small to tell "only 9-A" apart from "2 of 9-A". I add a theory in which Kimya is offered to "9-B" alone, in a 10-seat room. There are four 9-A students and three 9-B students. All three 9-B students must be seated, nobody from 9-A, and everyone in Oturum 1, since slot 0 is the only slot.

Repeatability today covers "karma" alone, and its order string records only room and name. A type could keep those stable while renumbering seats or moving someone between sessions. I add a theory over all three types. It uses 12 students from 9-A, 9-B and 9-C, 9 seats in slot 0 (R1 5, R2 4) and R1 again in slot 1. The expected result is 12 plans, 3 in Oturum 2, and two runs whose order strings are equal. The order string includes exam name, room, seat number and student name. Slot 1 offers 5 seats for the 3 who overflow, so nothing is left unplaced.

I considered testing a lesson for grade 10 next to one for grade 9 in the same slot. However, `Rooms` gives every room grade level "9", and whether the planner filters rooms by grade is not something these tests establish. Pinning it would be guesswork, so I leave it out. For the same reason I do not assert an optimal number of same-class neighbours for unbalanced classes. The existing neighbour test deliberately says "where the mix allows".

The header comment says the planner tests check seat counts, overflow, mixing and repeatability. I extend it to say that every seating type is held to the same shared rules. I leave the `Plan` summary alone, since it already lists the three type strings. The comment about the last nine characters of `ExamName` goes away with the line it described, and the capacity comment in the first test is reworded to cover the lesson rule and the "standart" list order.

After the change, "gelismis" and "karma" face the capacity, numbering and double-booking checks they never faced before. If either one silently drops or repeats a student, a test fails.

@@ -2,7 +2,8 @@
  * Tests the exam seating planner and the exam form. Small helpers build students, timetable slots
  * and rooms, and the tests either feed them to the planner or reach the form's private members
  * through reflection with TestData.Call and Field. Planner tests check seat counts, overflow into
- * a later session, neighbour mixing and repeatability. Form tests check parsing, conflict
+ * later sessions, section-restricted lessons, neighbour mixing and repeatability, and hold every
+ * seating type to the same rules through AssertSeatingInvariants. Form tests check parsing, conflict
  * colouring, and saving and reloading placements and rooms. Every test that builds a SinavForm
  * first calls TestData.Reset, and the placement-window tests drive the modal dialogs with a 50 ms
  * WinForms timer that watches Application.OpenForms.
@@ -57,8 +58,42 @@
         private static T Field<T>(object target, string name) =>
             (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(target);
 
-        [Fact]
-        public void Planner_SeatsEachStudentOncePerLessonWithinCapacity_AndOverflowsToTheNextSlot()
+        /// <summary>
+        /// ExamName ends in " - Oturum n"; the text from that marker on identifies the session and
+        /// the text before it identifies the lesson.
+        /// </summary>
+        private static string SessionOf(ExamSeatPlan plan) =>
+            plan.ExamName[plan.ExamName.LastIndexOf(" - Oturum ", StringComparison.Ordinal)..];
+
+        private static string LessonOf(ExamSeatPlan plan) =>
+            plan.ExamName[..plan.ExamName.LastIndexOf(" - Oturum ", StringComparison.Ordinal)];
+
+        /// <summary>
+        /// The rules every seating type must keep: each room and session stays within the room's
+        /// capacity and numbers its seats 1, 2, … without gaps, no student sits twice in one
+        /// session, and no student sits the same lesson twice. With seatsInListOrder the seat
+        /// numbers must also appear in list order, not only once sorted.
+        /// </summary>
+        private static void AssertSeatingInvariants(List<ExamSeatPlan> plans, List<ExamRoomCapacity> rooms, bool seatsInListOrder)
+        {
+            foreach (var room in plans.GroupBy(p => (p.ExamName, p.ClassRoom)))
+            {
+                var seats = room.Select(p => p.SeatNumber).ToList();
+                Assert.Equal(Enumerable.Range(1, seats.Count), seatsInListOrder ? seats : seats.OrderBy(n => n).ToList());
+                Assert.True(seats.Count <= rooms.Single(r => r.Name == room.Key.ClassRoom).Capacity);
+            }
+
+            // A name appearing twice in one session would mean a student is in two exams at once.
+            Assert.All(plans.GroupBy(SessionOf), session => Assert.Equal(session.Count(), session.Select(p => p.StudentName).Distinct().Count()));
+            // A name appearing twice for one lesson would mean a student sits it in two sessions.
+            Assert.All(plans.GroupBy(LessonOf), lesson => Assert.Equal(lesson.Count(), lesson.Select(p => p.StudentName).Distinct().Count()));
+        }
+
+        [Theory]
+        [InlineData("standart")]
+        [InlineData("gelismis")]
+        [InlineData("karma")]
+        public void Planner_SeatsEachStudentOncePerLessonWithinCapacity_AndOverflowsToTheNextSlot(string type)
         {
             // Only the 7 ninth graders, 4 from 9-A and 3 from 9-B, match these grade-9 lessons.
             // The assertions expect the two 10-A students to get no Matematik seat.
@@ -67,7 +102,8 @@
             // overflow to R1 in slot 1. Fizik is offered only to 9-A, in R2 of slot 1.
             var slots = Slots((0, "R1", "Matematik", "9"), (0, "R2", "Matematik", "9"), (1, "R1", "Matematik", "9"), (1, "R2", "Fizik", "9-A"));
 
-            var plans = Plan(slots, students, Rooms(("R1", 3), ("R2", 2)), "standart");
+            var rooms = Rooms(("R1", 3), ("R2", 2));
+            var plans = Plan(slots, students, rooms, type);
 
             var math = plans.Where(p => p.ExamName.Contains("Matematik")).ToList();
             Assert.Equal(7, math.Select(p => p.StudentName).Distinct().Count());
@@ -78,18 +114,11 @@
             // R2 has 2 seats, so only 2 of the 4 students from 9-A sit Fizik.
             Assert.Equal(2, physics.Count);
             Assert.All(physics, p => Assert.Equal("9-A", p.OriginalClass));
-            // Capacity kept, seats numbered from 1 in each room and session, nobody in two exams at once.
-            foreach (var room in plans.GroupBy(p => (p.ExamName, p.ClassRoom)))
-            {
-                // Seat numbers within one room and session must run 1, 2, … with no gaps, in list
-                // order.
-                Assert.Equal(Enumerable.Range(1, room.Count()), room.Select(p => p.SeatNumber));
-                Assert.True(room.Count() <= (room.Key.ClassRoom == "R1" ? 3 : 2));
-            }
-
-            // The last nine characters of ExamName, such as " Oturum 1", identify the session. A
-            // name appearing twice in one session would mean a student is in two exams at once.
-            Assert.All(plans.GroupBy(p => p.ExamName[^9..]), session => Assert.Equal(session.Count(), session.Select(p => p.StudentName).Distinct().Count()));
+            // The two 10-A students find no grade-10 lesson, so they get no seat at all.
+            Assert.DoesNotContain(plans, p => p.OriginalClass == "10-A");
+            // Capacity kept, seats numbered from 1 in each room and session, nobody in two exams
+            // at once and nobody in the same lesson twice. "standart" also keeps seats in list order.
+            AssertSeatingInvariants(plans, rooms, type == "standart");
         }
 
         [Fact]
@@ -100,6 +129,7 @@
 
             // The 8 seats exactly fit the 8 students, so everyone is placed.
             Assert.Equal(8, plans.Count);
+            AssertSeatingInvariants(plans, Rooms(("R1", 4), ("R2", 4)), false);
             foreach (var room in plans.GroupBy(p => p.ClassRoom))
             {
                 var classes = room.OrderBy(p => p.SeatNumber).Select(p => p.OriginalClass).ToList();
@@ -124,13 +154,76 @@
             // With 12 seats for 8 students, filling R1 first would leave R2 uneven. "gelismis"
             // must instead put exactly 2 students of each class in each room.
             Assert.All(spread.GroupBy(p => (p.ClassRoom, p.OriginalClass)), g => Assert.Equal(2, g.Count()));
+            AssertSeatingInvariants(spread, rooms, false);
 
             // The order string joins room and student name, so it captures both where and in what
             // sequence students are placed.
             string Order(List<ExamSeatPlan> plans) => string.Join(",", plans.Select(p => p.ClassRoom + p.StudentName));
             // Two "karma" runs must give the same order, so any mixing it does has to be
             // deterministic.
-            Assert.Equal(Order(Plan(slots, students, rooms, "karma")), Order(Plan(slots, students, rooms, "karma")));
+            var mixed = Plan(slots, students, rooms, "karma");
+            AssertSeatingInvariants(mixed, rooms, false);
+            Assert.Equal(Order(mixed), Order(Plan(slots, students, rooms, "karma")));
+        }
+
+        [Theory]
+        [InlineData("standart")]
+        [InlineData("gelismis")]
+        [InlineData("karma")]
+        public void Planner_OverflowKeepsMovingToLaterSlots_UntilEveryStudentIsSeated(string type)
+        {
+            // R1 holds 2 students and offers Matematik in three slots, so the 5 ninth graders
+            // need all three sessions: 2 in the first, 2 in the second and the last 1 in the third.
+            var rooms = Rooms(("R1", 2));
+            var slots = Slots((0, "R1", "Matematik", "9"), (1, "R1", "Matematik", "9"), (2, "R1", "Matematik", "9"));
+
+            var plans = Plan(slots, Students(("9-A", 3), ("9-B", 2)), rooms, type);
+
+            Assert.Equal(5, plans.Count);
+            Assert.Equal(5, plans.Select(p => p.StudentName).Distinct().Count());
+            Assert.Equal(new[] { 2, 2, 1 }, new[] { "Oturum 1", "Oturum 2", "Oturum 3" }.Select(s => plans.Count(p => p.ExamName.EndsWith(s))));
+            AssertSeatingInvariants(plans, rooms, type == "standart");
+        }
+
+        [Theory]
+        [InlineData("standart")]
+        [InlineData("gelismis")]
+        [InlineData("karma")]
+        public void Planner_ALessonForOneClassSeatsAllOfThatClassAndNobodyElse(string type)
+        {
+            // Kimya is offered to 9-B alone, in a room with seats to spare, so all 3 students of
+            // 9-B and none of the 4 from 9-A sit it, all in the single session of slot 0.
+            var rooms = Rooms(("R1", 10));
+
+            var plans = Plan(Slots((0, "R1", "Kimya", "9-B")), Students(("9-A", 4), ("9-B", 3)), rooms, type);
+
+            Assert.Equal(3, plans.Count);
+            Assert.All(plans, p => Assert.Equal("9-B", p.OriginalClass));
+            Assert.All(plans, p => Assert.EndsWith("Oturum 1", p.ExamName));
+            AssertSeatingInvariants(plans, rooms, type == "standart");
+        }
+
+        [Theory]
+        [InlineData("standart")]
+        [InlineData("gelismis")]
+        [InlineData("karma")]
+        public void Planner_EveryTypeGivesTheSameSeatingTwice(string type)
+        {
+            // 12 students from three classes meet 5 + 4 = 9 seats in slot 0, so 3 overflow into
+            // R1 of slot 1, which has room for 5.
+            var students = Students(("9-A", 5), ("9-B", 4), ("9-C", 3));
+            var slots = Slots((0, "R1", "Matematik", "9"), (0, "R2", "Matematik", "9"), (1, "R1", "Matematik", "9"));
+            var rooms = Rooms(("R1", 5), ("R2", 4));
+            // Session, room, seat and student together pin down the whole seating, not only the
+            // order in which students are placed.
+            string Order(List<ExamSeatPlan> plans) => string.Join(",", plans.Select(p => $"{p.ExamName}|{p.ClassRoom}|{p.SeatNumber}|{p.StudentName}"));
+
+            var first = Plan(slots, students, rooms, type);
+
+            Assert.Equal(12, first.Count);
+            Assert.Equal(3, first.Count(p => p.ExamName.EndsWith("Oturum 2")));
+            AssertSeatingInvariants(first, rooms, type == "standart");
+            Assert.Equal(Order(first), Order(Plan(slots, students, rooms, type)));
         }
 
         [Fact]
